The velocity mode selector has no way to show a mode without letting the user change it. A host that displays a piece whose velocity mode is fixed can either leave the buttons live, so a click switches the mode and fires Changed, or disable the whole control, which greys it out and hides the choice. We want a read-only option that can be set in the designer and in code. When it is on, the buttons keep showing the current mode, clicks change nothing and raise no Changed, and setting Value from code still works. Hosts should be told when the option flips.

The control keeps the chosen mode in `_Mode` and shows it through two toggle buttons. `UpdateToolbarState` checks `cmdModeShear` when `_Mode` is Shear and checks `cmdModeCompression` otherwise, so exactly one button is checked at a time. Each click handler writes its own mode into `_Mode`, calls `UpdateToolbarState` and then raises `Changed` if anyone subscribed. The `Value` setter writes `_Mode` and resyncs the buttons without raising anything. Nothing in this path lets a host refuse a click.

That is the gap. A host that wants to display a fixed mode has two choices today. It can leave the control alone and accept that the user can flip it. Or it can set `Enabled` to false, which WinForms passes down to the child buttons, so the whole thing looks unavailable instead of informative. The tooltips probably also stop working on disabled children. Neither choice fits a "show, don't edit" situation.

I want a `ReadOnly` boolean, false by default so every existing host behaves exactly as now. It should be marked with `Category`, `DefaultValue` and `Description` attributes so it appears sensibly in the property grid. `System.ComponentModel` is already imported, so the attributes need no new using. The backing field `_ReadOnly` sits next to `_Mode`. The setter returns early when the value does not change. Otherwise it stores the value, resyncs the buttons and raises a new `ReadOnlyChanged` event. The name and pattern follow `TextBox.ReadOnlyChanged`, which WinForms developers will recognise. The event is raised with `EventArgs.Empty` because there is no triggering UI event to pass through.

The refusal has to happen where a click turns into a mode change. The two handlers are identical except for the mode they write. I fold them into one private `SelectModeFromClick(mode, e)`, and each handler becomes a one-line call with its own mode. That puts the read-only check in a single place, so the two buttons cannot drift apart later. The handler names stay as they are, because the designer code wires `Click` to them.

Inside the shared method, when `_ReadOnly` is true, I do not simply return. The buttons are toggles, so a click has probably already flipped the clicked button's own `Checked` state by the time `Click` fires. If I returned straight away, the user could end up with both buttons checked, or neither, while `_Mode` still says Shear. So I call `UpdateToolbarState` first, which puts both checks back to match `_Mode`, and only then return. `_Mode` is never touched and `Changed` is never raised. The existing handlers already rely on the same ordering, since they set `Checked` from inside `Click`. If the toggle flipped only after the event, the current code would already misbehave. The restore therefore does not add a new assumption.

When `_ReadOnly` is false, the shared method does exactly what each handler did before: write `_Mode`, call `UpdateToolbarState`, raise `Changed` with the original `e`. I keep one existing quirk on purpose. Clicking the button that is already selected still raises `Changed`. Suppressing that would be a separate behaviour change that a host might depend on, and it is not what this option is about.

I considered two alternatives. One was setting `Enabled` on the two child buttons from the `ReadOnly` setter. That reproduces the greyed look I am trying to avoid and probably kills the tooltips. The other was hiding the non-selected button, which would leave an odd half-width control at a fixed 48 by 22 size. Intercepting the click keeps the appearance and tooltips intact and touches only code this control owns. It also means I do not have to rely on any ToolButton properties beyond `Checked`, which the file already uses.

The `Value` setter deliberately ignores `_ReadOnly`. Read-only describes what the user may do, not what the program may do. A host that locks the control still needs to push the piece's actual mode in. `UpdateToolbarState` needs no change either: it derives the checks from `_Mode` alone, and that is what both the read-only restore and the normal path want.

Here are two concrete cases. Start with the control at its default Shear, `ReadOnly` false, and the user clicking the compression button. Before and after this work, `_Mode` becomes Longitudinal, the compression button ends checked, the shear button unchecked, and `Changed` fires once. Now let a host set `Value` to Shear and `ReadOnly` to true, then let the user click the compression button. Today there is no such option, so the mode would become Longitudinal and `Changed` would fire. With the new lines, `_Mode` stays Shear and `UpdateToolbarState` leaves shear checked and compression unchecked. No `Changed` is raised. `ReadOnlyChanged` fired once, when the host turned the option on. Setting `ReadOnly` to true a second time raises nothing.

The header comment at the top of the file says only the click handlers raise `Changed`. That stays true, but it must now say that clicks are ignored while read-only and that `ReadOnlyChanged` exists. I update it so it does not mislead the next reader.

A test should pin down several things. `ReadOnly` defaults to false, and clicks then behave as before, including `Changed` on a repeat click. With `ReadOnly` true, a click on either button leaves `Value` unchanged, leaves exactly the button matching `Value` checked, and raises no `Changed`. `Value` can still be set while read-only, and the buttons follow it. `ReadOnlyChanged` fires once per actual transition and not when the same value is assigned again. Turning `ReadOnly` back off restores normal clicking.

@@ -3,6 +3,8 @@
  * Shear and the right selects Longitudinal. The _Mode field holds the choice. The Value setter and
  * both click handlers write it, then call UpdateToolbarState so the buttons match it. Only the
  * click handlers raise Changed, so setting Value in code raises no event.
+ * When ReadOnly is true, clicks leave the mode as it is, put the button checks back to match it and
+ * raise no Changed; setting Value in code still works. Changing ReadOnly raises ReadOnlyChanged.
  */
 using System;
 using ICC.Plastic;
@@ -19,7 +21,12 @@
 
     public event System.EventHandler Changed;
 
+    public event System.EventHandler ReadOnlyChanged;
+
     private PieceVelocityMode _Mode = PieceVelocityMode.Shear;
+
+    // When true, clicks on the buttons are ignored and the current mode stays shown.
+    private bool _ReadOnly = false;
 
     public VelocityMode() : base()
     {
@@ -36,6 +43,23 @@
       {
         this._Mode = value;
         this.UpdateToolbarState();
+      }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("When true, the buttons show the current mode but clicks do not change it.")]
+    public bool ReadOnly
+    {
+      get { return this._ReadOnly; }
+      set
+      {
+        if (this._ReadOnly == value)
+          return;
+        this._ReadOnly = value;
+        this.UpdateToolbarState();
+        if ((this.ReadOnlyChanged != null))
+          this.ReadOnlyChanged(this, System.EventArgs.Empty);
       }
     }
 
@@ -49,15 +73,23 @@
 
     private void cmdModeShear_Click(object sender, System.EventArgs e)
     {
-      this._Mode = PieceVelocityMode.Shear;
-      this.UpdateToolbarState();
-      if ((this.Changed != null))
-        this.Changed(this, e);
+      this.SelectModeFromClick(PieceVelocityMode.Shear, e);
     }
 
     private void cmdModeCompression_Click(object sender, System.EventArgs e)
     {
-      this._Mode = PieceVelocityMode.Longitudinal;
+      this.SelectModeFromClick(PieceVelocityMode.Longitudinal, e);
+    }
+
+    private void SelectModeFromClick(PieceVelocityMode mode, System.EventArgs e)
+    {
+      if (this._ReadOnly)
+      {
+        // The toggle button may have flipped its own check; put both checks back to match _Mode.
+        this.UpdateToolbarState();
+        return;
+      }
+      this._Mode = mode;
       this.UpdateToolbarState();
       if ((this.Changed != null))
         this.Changed(this, e);
